Finished transfers pile up in the transfer list and cannot be removed: cancelling a finished item keeps it listed. Users need a single action that clears every completed transfer, while running or paused ones stay in the list.

MissionList is the list the panel binds to. Today only CancelMission removes anything from it, and it deliberately skips items whose SyncStatus is "上传成功！", "文件秒传！" or "同步完成". So a finished transfer has no way out of the list. Confirming a cancel on it only sets Cancel to true and leaves the row in place. Over a long session the panel fills with completed rows, and the user can do nothing about them.

I want a third DelegateCommand, wired in the constructor the same way as the other two, pointing at a ClearFinished method. It is better not to loosen CancelMission, because its refusal to drop finished items is clearly intended and a caller may rely on it. It is also better not to make the command depend on a selection: a "clear finished" action is about the whole list, so it ignores the parameter and does not use SelectedListData to choose what to remove. It reuses the exact three status strings from CancelMission so the two agree on what "finished" means. It walks MissionList from the end with RemoveAt so the indices stay valid while the ObservableCollection raises its removal notifications. If the selected item is removed, I set SelectedListData to null so the other two commands do not act on a row that has left the list.

Three comments become false and need mending. The header says the constructor creates two commands and that both need a selection. The MissionList summary says CancelMission is the only member that removes items. The constructor summary says both methods read only SelectedListData.

Take a list whose items have SyncStatus "同步完成", null and "上传成功！". Today no call in the class removes the first or third item, and CancelMission on either only flags it. With the new command, the first and third are removed and the null-status item stays, leaving one entry. If the list is empty or nothing is finished, the loop removes nothing. A test should pin down the three exact strings. "同步完成" is removed, while a near miss such as "上传成功" without the full-width mark is kept. It should also check that a removed selected item clears SelectedListData.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind a file-transfer panel: a bindable list of ListData transfer items, the
  * selected item, and display properties that raise PropertyChanged through NotificationObject. The
- * constructor creates two commands that act on the selected item. ResumeCommand flips the item's
+ * constructor creates three commands. ResumeCommand flips the selected item's
  * IsResume flag between started and paused. CancelMissionCommand asks for confirmation, flags the
  * item as cancelled and removes it from MissionList unless its status text marks it as finished.
- * Both commands do nothing while SelectedListData is null, so the view must bind the list's
+ * ClearFinishedCommand removes every item whose status text marks it as finished.
+ * The first two commands do nothing while SelectedListData is null, so the view must bind the list's
  * selection to that property for them to work.
  */
 using LaunchPad.Command;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Getter-only, so the collection instance never changes. Being an ObservableCollection, a
-        /// removal notifies any bound list. CancelMission is the only member here that removes
-        /// items.
+        /// removal notifies any bound list. CancelMission and ClearFinished are the only members
+        /// here that remove items.
         /// </summary>
         public ObservableCollection<ListData> MissionList { get; } = new ObservableCollection<ListData>();
          private ListData _SelectedListData;
@@ -162,9 +163,11 @@
 
         public DelegateCommand ResumeCommand { get; set; }
         public DelegateCommand CancelMissionCommand { get; set; }
-        /// <summary>
-        /// Each command's ExecuteAction points at a method of this class. Both methods ignore the
-        /// command parameter and read only SelectedListData.
+        public DelegateCommand ClearFinishedCommand { get; set; }
+        /// <summary>
+        /// Each command's ExecuteAction points at a method of this class. All three methods ignore
+        /// the command parameter. PRMission and CancelMission read only SelectedListData, while
+        /// ClearFinished works on the whole MissionList.
         /// </summary>
         public FileTransferControlViewModel()
         {
@@ -172,6 +175,8 @@
             ResumeCommand.ExecuteAction = new Action<object>(PRMission);
             CancelMissionCommand = new DelegateCommand();
             CancelMissionCommand.ExecuteAction = new Action<object>(CancelMission);
+            ClearFinishedCommand = new DelegateCommand();
+            ClearFinishedCommand.ExecuteAction = new Action<object>(ClearFinished);
 
         }
         /// <summary>
@@ -226,6 +231,26 @@
                 SelectedListData.Cancel = false;
             }
 
+        }
+
+        /// <summary>
+        /// 清除已完成的传输任务
+        /// </summary>
+        public void ClearFinished(object parameter)
+        {
+            // Uses the same three finished-status strings that CancelMission keeps in the list.
+            for (int i = MissionList.Count - 1; i >= 0; i--)
+            {
+                ListData item = MissionList[i];
+                if (item.SyncStatus == "上传成功！" || item.SyncStatus == "文件秒传！" || item.SyncStatus == "同步完成")
+                {
+                    if (item == SelectedListData)
+                    {
+                        SelectedListData = null;
+                    }
+                    MissionList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
